The selected files can only be added or removed one at a time, and each step recomputes the total size, the has-any flag and the multi-selection flag. Callers that need to change many files must either accept that or open a batch and remember to refresh afterwards. It should be possible to select a group of files, or deselect a group by Id, in one step with at most one refresh of the totals. Deselecting a single file should also go strictly by Id, so that another view model for the same file cannot leave a stale entry behind.

The selection is held twice: as an observable collection that the UI can bind to, and as a set of Ids that catches a duplicate add or a missing remove. The constructor hooks the collection's change event straight to UpdateSelectedFilesSize, so every single Add or Remove triggers a full refresh of the derived values. That is fine for one tick in a list, but it is the only granularity on offer. Anyone with fifty files to drop gets fifty refreshes, forty-nine of which describe a state nobody asked for.

The existing remedy is the batch, and it is a blunt one. Starting and stopping only toggle a flag, and the header says that callers must call UpdateSelectedFilesSize after stopping. That makes a group change a four-part ritual: open, loop, close, refresh. Forgetting the last part leaves stale totals, and an exception between open and close leaves the flag set, so later changes stop updating anything. A group change is simple enough that the controller should own it from start to finish.

There is a real shape for this in the program already. IgnoredFilesViewModel collects the Ids of the selected files into a list for deletion, while its calls on the controller add and remove single view models. Ids are therefore what a caller naturally has in hand when a group has to go. So I want group removal to take Ids, and group adding to take view models, since the collection needs the objects themselves.

Looking at single removal with that in mind, I find a mismatch. The Id set is asked to remove fileViewModel.Id, but the collection is asked to remove fileViewModel, which looks for an equal object and whose result is ignored. The comment on the set says that Ids, not object references, decide whether a file counts as selected. Removal honours that on one side only. Whether it bites depends on how FileViewModel defines equality, which still has to be checked, but the controller should not depend on it.

Take three selected files with Ids 1, 2 and 3, and pass a second view model that also has Id 2. If FileViewModel compares by reference, the present lines take 2 out of the set, find no matching object, and leave three entries in the collection against two Ids. The totals still include the file, and the equal-count check that ClearSelectedFiles makes no longer holds. With the new lines the entry whose Id is 2 is found and removed, whichever object was passed, and both sides hold two.

For the group case, give those files sizes 100, 250 and 400 and remove Ids 1 and 2. Today that takes two calls and two refreshes, with a total of 650 in between and 400 at the end. RemoveSelectedFilesById does it in one call: both entries leave, one refresh runs, and listeners to the derived values see only 400, with the multi-selection flag false. An Id of 9 in the same request is simply ignored.

I considered building the group methods on the existing batch flag, saving its value and restoring it afterwards. I decide against it. The field is volatile, which suggests that it is probably toggled from more than one thread, and a stop arriving in the middle of a group would be overwritten by the restore, leaving the batch open for good. A separate flag, used only during a group change, leaves the meaning of the batch exactly as it is. The change handler in the constructor is the right place to check it.

The two mechanisms then combine without special handling. Inside an open batch, the refresh at the end of a group still goes through UpdateSelectedFilesSize, which returns at once while the batch flag is set, so the caller's own refresh afterwards remains the one that counts. Outside a batch the group refreshes itself. I keep stopping a batch free of any recomputation, because callers already follow it with a refresh and a second notification would be an unrequested change.

Group operations should be tolerant where single ones are strict. Adding one already selected file is treated as a programming error and goes to Guard.Fail, and that stays. A select-all over a partly selected list is ordinary, though, so AddSelectedFiles skips Ids that are already present. When nothing is added or removed, the count is unchanged and no refresh runs, so an empty request causes no notification.

Removal needs some care about enumeration. A caller may well pass a lazy query over SelectedFiles, and removing entries while that query is being read would throw. Copying the Ids into a set first avoids it and also makes each lookup cheap. Walking the collection backwards by index keeps the remaining positions valid after each RemoveAt, and the remaining files keep their order.

Failure halfway is the other edge. A listener on the collection may throw after some files have gone. The group flag is therefore cleared in a finally block, and the refresh happens there too if the count has moved, so the totals describe whatever is really selected. Both group methods assert the UI thread up front. One consequence to accept is that a listener on the collection's own change event, reading the totals during a group, sees the values from before the group began. The collection still raises its event for each file, so bound lists follow normally.

Tests should pin down the single refresh by counting property notifications around a group add and a group remove, including the case where every Id is unknown and the count must be zero. They should also remove a file through a second view model with the same Id and then clear the selection, pass a lazy query over the selection itself, and run a group inside an open batch to show that the totals wait for the explicit refresh. The two group methods are new on the concrete class only; IScanBaseViewModel exposes that type, so its users can reach them, and existing calls keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Tracks the selected files as an observable collection mirrored by a set of their Ids, which
  * catches a duplicate add or a missing remove. The total size, the has-any flag and the
- * multi-selection flag are recomputed whenever the collection changes. The one exception is an
- * open batch, where start and stop only toggle a flag. Callers must call UpdateSelectedFilesSize
- * after stopping a batch.
+ * multi-selection flag are recomputed whenever the collection changes, or once at the end when a
+ * group of files is added or removed in one call. The one exception is an open batch, where start
+ * and stop only toggle a flag. Callers must call UpdateSelectedFilesSize after stopping a batch.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NorveVia.UI.Framework.Extensions.Enumerables;
@@ -19,7 +20,8 @@
         public ObservableCollection<FileViewModel> SelectedFiles { get; } = new ObservableCollection<FileViewModel>();
 
         /// <summary>
-        /// Ids, not object references, decide whether a file counts as already selected;
+        /// Ids, not object references, decide whether a file counts as already selected and which
+        /// entry a removal takes out;
         /// ClearSelectedFiles asserts that this set and SelectedFiles have the same count.
         /// </summary>
         private readonly HashSet<uint> _selectedFileIdSet = new HashSet<uint>();
@@ -28,13 +30,21 @@
         /// batch do not recompute the totals.
         /// </summary>
         private volatile bool _isSelectedFilesUpdating;
+        /// <summary>
+        /// True while a group of files is added or removed; the totals then wait for the last file.
+        /// </summary>
+        private bool _isGroupChanging;
 
         public SelectedFilesController()
             : base("PerformanceTools")
         {
             // Every Add, Remove and Clear on SelectedFiles leads to a recomputation, unless a
-            // batch is open.
-            this.SelectedFiles.CollectionChanged += (_,_) => this.UpdateSelectedFilesSize();
+            // batch is open. A group change recomputes once, after its last file.
+            this.SelectedFiles.CollectionChanged += (_,_) =>
+            {
+                if (!this._isGroupChanging)
+                    this.UpdateSelectedFilesSize();
+            };
         }
 
         public void AddSelectedFileSilently(FileViewModel fileViewModel)
@@ -45,13 +55,52 @@
             SelectedFiles.Add(fileViewModel);
         }
 
+        /// <summary>
+        /// Files whose Id is already selected are skipped; the totals are recomputed once at most.
+        /// </summary>
+        public void AddSelectedFiles(IEnumerable<FileViewModel> fileViewModels)
+        {
+            this.ChangeAsGroup(() =>
+            {
+                foreach (var file in fileViewModels)
+                {
+                    if (this._selectedFileIdSet.Add(file.Id))
+                        this.SelectedFiles.Add(file);
+                }
+            });
+        }
+
         public void RemoveSelectedFileSilently(FileViewModel fileViewModel)
         {
             Guard.AssertIsUiThread();
             var isRemoved = this._selectedFileIdSet.Remove(fileViewModel.Id);
             if (!isRemoved)
                 Guard.Fail($"The file to be selected was not previously selected: {fileViewModel} ({PrintSelectedFiles ()})");
-            SelectedFiles.Remove(fileViewModel);
+            // The caller may hold another view model for the same file, so the entry is found by Id.
+            var selectedFile = this.SelectedFiles.FirstOrDefault(f => f.Id == fileViewModel.Id);
+            if (selectedFile != null)
+                SelectedFiles.Remove(selectedFile);
+        }
+
+        /// <summary>
+        /// Takes out the selected files with the given Ids and ignores Ids that are not selected;
+        /// the totals are recomputed once at most.
+        /// </summary>
+        public void RemoveSelectedFilesById(IEnumerable<uint> fileIds)
+        {
+            // Copied first, because the Ids may be read lazily from SelectedFiles itself.
+            var idsToRemove = new HashSet<uint>(fileIds);
+            this.ChangeAsGroup(() =>
+            {
+                for (var i = this.SelectedFiles.Count - 1; i >= 0; i--)
+                {
+                    var fileId = this.SelectedFiles[i].Id;
+                    if (!idsToRemove.Contains(fileId))
+                        continue;
+                    this._selectedFileIdSet.Remove(fileId);
+                    this.SelectedFiles.RemoveAt(i);
+                }
+            });
         }
 
         /// <summary>
@@ -108,6 +157,28 @@
             base.Tracer.TraceInformation($"SelectedFilesBatchUpdate end");
         }
         
+        /// <summary>
+        /// Runs one group change and then recomputes the totals once, if any file came or went.
+        /// Inside an open batch that recomputation is skipped like any other.
+        /// </summary>
+        private void ChangeAsGroup(Action change)
+        {
+            Guard.AssertIsUiThread();
+            var countBefore = this.SelectedFiles.Count;
+            this._isGroupChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when a listener throws halfway, so the totals match what is left.
+                this._isGroupChanging = false;
+                if (this.SelectedFiles.Count != countBefore)
+                    this.UpdateSelectedFilesSize();
+            }
+        }
+
         private string PrintSelectedFiles()
         {
             // Used only in the guard failure messages, where each selected file is printed through
